Pending orders can only be acted on by clicking the small action column at the far right. Double-clicking anywhere else on an order row does nothing. Users expect a double-click on a row to open the same correction or processing dialog that its action cell offers.

Today `dgv_CellContentClick` does the whole job. It returns early unless the click is on a data row in column 4, then reads the row's `OrderEntity` from `Tag` and the action text from `Cells[4]`. It opens `DeferApplyEditForm`/`BgEditForm` for 查看原因, or `DeferApplyBlForm` for 办理 after `Tools.IsNormal` passes, and calls `GetDBList` when the dialog returns OK. Because all of this sits inside the column-4 handler, no other cell can trigger it.

I want to move everything after the column check into a private `DoCz(int rowIndex)`. The existing handler keeps its guard and calls it. A new `dgv_CellDoubleClick`, subscribed in the constructor so the designer file stays untouched, calls it for any other cell. I am not relaxing the column check in the CellClick handler. That would make a single click anywhere open a modal dialog, which is too easy to trigger while selecting rows. Extracting the body keeps one copy of the dispatch, so both entry points treat 查看原因, 办理 and 无 the same way, including the `IsNormal` refusal and the reload on OK.

The double-click handler skips column 4. The first click of a double-click there already fires CellClick and opens the dialog modally, so handling the double-click too would open it a second time. It also skips header clicks (RowIndex -1). It ignores rows whose `Tag` is not an `OrderEntity`, which covers a possible new-row placeholder, where `Cells[4].Value` would be null. Double-clicking the row header (ColumnIndex -1) counts as the row, which fits the intent. A test should pin three things: a double-click on column 0 of an actionable row opens exactly one dialog, a 无 row opens nothing, and a double-click on column 4 does not open a second dialog.

Take a row with ordertype 35 and status 7, shown as 办理. Double-clicking its cusname cell currently does nothing. With the new handler it runs `Tools.IsNormal` and, on 200, opens `DeferApplyBlForm`. A row with ordertype 41 and status 5 shows 无, and a double-click on it still opens nothing.

@@ -52,6 +52,8 @@
         public UC_Ywbl()
         {
             InitializeComponent();
+            // Double-clicking any other cell of an order row runs the same action as its action cell.
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
         }
 
         private bool IsLogin()
@@ -158,8 +160,29 @@
             {
                 return;
             }
-            OrderEntity v = (OrderEntity)dgv.Rows[e.RowIndex].Tag;
-            string cz = dgv.Rows[e.RowIndex].Cells[4].Value.ToString();
+            DoCz(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Double-clicking a cell outside the action column runs the row's action. The action column
+        /// is skipped because its first click has already been handled through CellClick.
+        /// </summary>
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex == 4 || !(dgv.Rows[e.RowIndex].Tag is OrderEntity))
+            {
+                return;
+            }
+            DoCz(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the dialog that the row's action text calls for and reloads the list on OK.
+        /// </summary>
+        private void DoCz(int rowIndex)
+        {
+            OrderEntity v = (OrderEntity)dgv.Rows[rowIndex].Tag;
+            string cz = dgv.Rows[rowIndex].Cells[4].Value.ToString();
             Form f = null;
             if (cz == "查看原因")
             {
